Switching the selection mode after the control has been set up leaves the newly shown selector empty. Only the selector for the mode passed to InitControl is ever loaded. If a user opens in strict mode and switches to relaxed, or the reverse, they get a blank selector and no key. A default key set while one child is hidden is never applied to that child either. Switching modes should show a selector that is loaded with the same server, filter, display fields and key order, and that has the most recent default key selected. A new InitControl call should make both selectors pick up the new settings.

Today InitControl assigns SelectionMode first, which shows one child and hides the other. It then calls InitParams and InitData on the child for the mode it was given, and only that child. The setter of SelectionMode does nothing but show and hide. So a later switch, whether through the property or through SetSelectionMode, reveals a child that never received InitParams or InitData. The doc comment on InitControl states this plainly: the other child stays unloaded unless InitControl is called again with that mode. The dialog that hosts this control assigns SelectionMode from its own mode property and calls GetSelectedPriKey. A switch there shows an empty tree or an empty relaxed selector, and the key comes back from an unloaded child.

The default key has the same gap. The DefaultKey setter calls SelectDefaultItem or SelectDefaultKey only on the child for the current mode. Its comment admits that the hidden one keeps its previous default. Even if the hidden child had been loaded, showing it after a DefaultKey change would still show the stale selection.

The root cause is that InitControl uses its arguments once and forgets them. Nothing is left over to load the second child later. My plan is to keep the parameters of the last InitControl call in fields: the filter, the display fields, the key order, and a pending default key. The server goes into the existing Server field, which until now only the constructor wrote and nothing read. I also keep two flags that say whether each child has been loaded since that call, and two more that say whether a loaded, hidden child has missed a default key change. One private method, EnsureSelectorReady, uses this state for a given mode. If the child for that mode is not loaded, it gets InitParams with the stored values and InitData. If it is loaded but its default is stale, it is asked to select the pending key. Before InitControl has ever run, the method does nothing.

The SelectionMode setter calls that method after it shows and hides. This is the one place every mode change passes through: InitControl, SetSelectionMode and outside assignments of the property all reach it. InitControl then no longer needs its own loading branch. It stores the parameters, clears all four flags, marks the parameters as stored, and assigns SelectionMode. The setter then loads the child for that mode with exactly the arguments InitParams used to get directly. The same order holds as before, show first and then load, so the child that gets initialized is still the visible one.

The other approach the code invites is to load both children eagerly in InitControl. I reject it because InitData on each selector probably queries the server. Most users never switch modes, so they would pay for a second load they never use. The lazy approach costs nothing until a switch actually happens, and then it costs exactly one load.

I also considered having InitControl write the DefaultKey backing field. That would change what the DefaultKey getter returns after an InitControl call, which callers may depend on, so I leave it alone. The separate pending key is what the children are loaded with or brought up to date with. InitControl sets it to its defaultKey argument, and the DefaultKey setter sets it to the new value. In the parameterized constructor both end up holding the same key, as before.

The DefaultKey setter still calls the visible child directly, unchanged. It now also marks the hidden child stale, but only when that child is already loaded. An unloaded hidden child needs no mark, because it will receive the pending key through InitParams when it loads. That is also why a load clears the stale flag.

Consider a first example. InitControl is called with "-Local-", filter f, 254, order o, key k and STRICT, and then SelectionMode is set to RELAXED. Today the relaxed selector becomes visible without InitParams or InitData, and GetSelectedPriKey asks that unloaded selector. With the new code, the setter sees that parameters are stored and the relaxed child is not loaded. It calls InitParams with "-Local-", f, 254, o and k, then InitData, and marks it loaded. Setting STRICT again finds the tree loaded and not stale, so nothing extra happens and the tree keeps the user's selection.

For a second example, start from that state and assign DefaultKey = k2 while RELAXED is shown. Today the relaxed selector selects k2, and the tree keeps k forever. Now the relaxed selector selects k2 as before, the strict tree is marked stale, and switching back to STRICT calls SelectDefaultItem with k2 once. A DefaultKey assignment before any InitControl updates the pending key as well as the backing field and the visible child. The next InitControl overwrites it with its own defaultKey argument, which matches the old behaviour, where InitControl always passed its argument.

Several edge cases matter. The parameterless constructor never runs InitControl, so parameters stay unstored. A SelectionMode or SetSelectionMode call on such a control keeps only toggling visibility; the tests build a selector that way and switch it. The hosting dialog probably assigns STRICT in its designer code before calling InitControl, and that also stays a pure show and hide. The loaded flag is set only after InitData returns. If InitData throws, the exception still propagates out of InitControl or the setter as before, and the next show retries the load.

A second InitControl clears both loaded flags, so each child reloads with the new parameters when next shown. That relies on InitParams and InitData being safe to call again on an already loaded child. This was already possible, since InitControl could be called twice with the same mode, so it is probably fine. The disposed check stays in the setter, and the helper is reached only through it.

SetSelectionMode keeps its repeated show and hide calls. It is public, and its result still equals assigning the property, now including the load. Only its comment needs to mention the loading. I am also correcting the comments that become false: the class header, the Server field, InitControl, and the DefaultKey property and setter.

One visible difference for callers is intended. Switching mode after InitControl now runs InitParams and InitData on the newly shown child the first time, and calls SelectDefaultItem or SelectDefaultKey on a loaded child that missed a DefaultKey change. Nothing else that callers see changes. InitControl, SelectionMode, GetSelectedPriKey, DefaultKey and TreeDoubleClick keep their signatures, exceptions and results.

Tests should pin down several things. An InitControl in STRICT followed by a switch to RELAXED leaves the relaxed selector loaded with the same server, filter, fields, order and key. Switching back and forth loads each child only once. A second InitControl reloads each child when next shown. A DefaultKey set while one child is hidden is selected in that child when it is shown. A selector built with the parameterless constructor can still switch modes without any loading.

@@ -2,7 +2,8 @@
  * A user control that stacks two child selectors over the same area: a tree control for strict
  * mode and a relaxed-mode selector. It shows only one at a time, chosen by the selection mode. The
  * parameterized constructor stores the server and default key, then calls InitControl, which
- * applies the mode and loads only that mode's selector. GetSelectedPriKey and DefaultKey pass
+ * applies the mode and loads only that mode's selector; the other selector is loaded with the same
+ * parameters the first time the mode is switched to it. GetSelectedPriKey and DefaultKey pass
  * through to whichever child the current mode picks. Double-clicks on the tree are raised again as
  * TreeDoubleClick, with this control as sender. The public properties and methods throw
  * ObjectDisposedException once Dispose has finished.
@@ -46,8 +47,9 @@
         public event DoubleClickEventHandler TreeDoubleClick;
 
         /// <summary>
-        /// Replaced by the server argument of the parameterized constructor; the parameterless
-        /// constructor keeps this value.
+        /// Replaced by the server argument of the parameterized constructor and of every
+        /// InitControl call; the parameterless constructor keeps this value until InitControl runs.
+        /// Selectors loaded on a later mode switch are loaded from this server.
         /// </summary>
         private string Server = "-Local-";
         /// <summary>
@@ -64,6 +66,34 @@
         /// members.
         /// </summary>
         private bool m_bDisposed = false;
+        /// <summary>
+        /// Parameters of the last InitControl call, kept so that the selector for the other mode
+        /// can be loaded with the same settings when the mode is switched later.
+        /// </summary>
+        private DSFilter m_InitFilter;
+        private int m_InitDisplayFields;
+        private ClassAdi.PriKey.PrimaryKeyParts[] m_InitPriKeyOrder;
+        /// <summary>
+        /// The default key a selector is loaded with, or selects when it is shown after a change.
+        /// InitControl sets it to its defaultKey argument and the DefaultKey setter to the new value.
+        /// </summary>
+        private ClassAdi.PriKey m_PendingDefaultKey;
+        /// <summary>
+        /// False until InitControl has stored its parameters; before that, switching mode only
+        /// shows and hides the children.
+        /// </summary>
+        private bool m_bParamsStored = false;
+        /// <summary>
+        /// Whether each child has been given InitParams and InitData since the last InitControl.
+        /// </summary>
+        private bool m_bStrictLoaded = false;
+        private bool m_bRelaxedLoaded = false;
+        /// <summary>
+        /// Set when DefaultKey changes while the child is hidden and already loaded; the child
+        /// selects m_PendingDefaultKey the next time it is shown.
+        /// </summary>
+        private bool m_bStrictDefaultStale = false;
+        private bool m_bRelaxedDefaultStale = false;
 		#region LtDataSelector Constructor
 		public LtDataSelector()
 		{
@@ -134,13 +164,19 @@
                     RelaxedSelector.Show();
                     RelaxedSelector.Visible = true;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Only the selector for the given mode gets InitParams and InitData. Switching mode later
-        /// shows the other child without loading it, unless InitControl is called again with that
-        /// mode. Neither Server nor the DefaultKey backing field is updated here.
+
+                // Once InitControl has stored its parameters, the child being shown is loaded or
+                // brought up to date here, so switching mode never leaves an empty selector.
+                EnsureSelectorReady(m_Mode);
+            }
+        }
+
+        /// <summary>
+        /// Stores the parameters and the default key, then applies the mode; the SelectionMode
+        /// setter loads the selector for that mode with them. The selector for the other mode is
+        /// loaded with the same parameters the first time the mode is switched to it. Every call
+        /// discards what was loaded before, so both selectors reload with the new parameters when
+        /// they are next shown. Server is updated here; the DefaultKey backing field is not.
         /// </summary>
         public void InitControl(string server, DSFilter dsFilter, int displayFields, ClassAdi.PriKey.PrimaryKeyParts[] priKeyOrder, ClassAdi.PriKey defaultKey, LtDataSelector.DataSelectionMode mode)
         {
@@ -149,31 +185,32 @@
                 if (m_bDisposed)
                     throw (new ObjectDisposedException(Name));
 
-                // The mode is applied before loading, so the selector that is then initialized is
-                // the visible one.
+                Server = server;
+                m_InitFilter = dsFilter;
+                m_InitDisplayFields = displayFields;
+                m_InitPriKeyOrder = priKeyOrder;
+                m_PendingDefaultKey = defaultKey;
+
+                m_bStrictLoaded = false;
+                m_bRelaxedLoaded = false;
+                m_bStrictDefaultStale = false;
+                m_bRelaxedDefaultStale = false;
+                m_bParamsStored = true;
+
+                // The mode is applied after the parameters are stored, so the setter shows the
+                // selector for it and then loads it, because the loaded flags were just cleared.
                 SelectionMode = mode;
-
-                if (mode == DataSelectionMode.STRICT)
-                {
-                    // Parameters are set first, and InitData then loads data using them.
-                    StrictSelector.InitParams(server, dsFilter, displayFields, priKeyOrder, defaultKey);
-                    StrictSelector.InitData();
-                }
-                else
-                {
-                    RelaxedSelector.InitParams(server, dsFilter, displayFields, priKeyOrder, defaultKey);
-                    RelaxedSelector.InitData();
-                }
-            }
-            catch
-            {
-                throw;  //Rethrow whatever we caught above to preserve the original call stack
-            }
-        }
-
-        /// <summary>
-        /// Assigning SelectionMode already shows and hides the children, and the branch below
-        /// repeats the same calls, so the result equals setting the property.
+            }
+            catch
+            {
+                throw;  //Rethrow whatever we caught above to preserve the original call stack
+            }
+        }
+
+        /// <summary>
+        /// Assigning SelectionMode already shows and hides the children and loads the shown one
+        /// when needed, and the branch below repeats the show and hide calls, so the result equals
+        /// setting the property.
         /// </summary>
         public void SetSelectionMode(LtDataSelector.DataSelectionMode mode)
         {
@@ -242,6 +279,50 @@
             finally
             {
                 GC.SuppressFinalize(this);
+            }
+        }
+
+        /// <summary>
+        /// Loads the selector for the given mode with the parameters of the last InitControl call
+        /// if it has not been loaded since then, or makes it select the pending default key if
+        /// that changed while it was hidden. Does nothing before InitControl has run. The loaded
+        /// flag is set only after InitData returns, so a failed load is retried on the next show.
+        /// </summary>
+        private void EnsureSelectorReady(LtDataSelector.DataSelectionMode mode)
+        {
+            if (!m_bParamsStored)
+                return;
+
+            if (mode == DataSelectionMode.STRICT)
+            {
+                if (!m_bStrictLoaded)
+                {
+                    // Parameters are set first, and InitData then loads data using them.
+                    StrictSelector.InitParams(Server, m_InitFilter, m_InitDisplayFields, m_InitPriKeyOrder, m_PendingDefaultKey);
+                    StrictSelector.InitData();
+                    m_bStrictLoaded = true;
+                    m_bStrictDefaultStale = false;
+                }
+                else if (m_bStrictDefaultStale)
+                {
+                    StrictSelector.SelectDefaultItem(m_PendingDefaultKey);
+                    m_bStrictDefaultStale = false;
+                }
+            }
+            else
+            {
+                if (!m_bRelaxedLoaded)
+                {
+                    RelaxedSelector.InitParams(Server, m_InitFilter, m_InitDisplayFields, m_InitPriKeyOrder, m_PendingDefaultKey);
+                    RelaxedSelector.InitData();
+                    m_bRelaxedLoaded = true;
+                    m_bRelaxedDefaultStale = false;
+                }
+                else if (m_bRelaxedDefaultStale)
+                {
+                    RelaxedSelector.SelectDefaultKey(m_PendingDefaultKey);
+                    m_bRelaxedDefaultStale = false;
+                }
             }
         }
        #endregion
@@ -367,7 +448,8 @@
 
         /// <summary>
         /// The getter returns the stored key, not the key the child currently has selected. The
-        /// setter stores the key first, then asks the child for the current mode to select it.
+        /// setter stores the key first, then asks the child for the current mode to select it; the
+        /// hidden child selects it when it is next shown.
         /// </summary>
         public ClassAdi.PriKey DefaultKey
         {
@@ -384,13 +466,17 @@
                     throw (new ObjectDisposedException(Name));
 
                 DefaultPrimaryKey = value;
-                // Only the visible child is updated; the hidden one keeps its previous default.
+                m_PendingDefaultKey = value;
+                // The visible child selects the key now. The hidden child, if it is already loaded,
+                // is marked so that it selects the key when it is next shown; if it is not loaded
+                // yet, it receives the key when it is loaded.
                 if (SelectionMode == DataSelectionMode.STRICT)
                 {
                     if (StrictSelector != null)
                     {
                         StrictSelector.SelectDefaultItem(DefaultPrimaryKey);
                     }
+                    m_bRelaxedDefaultStale = m_bRelaxedLoaded;
                 }
                 else
                 {
@@ -398,6 +484,7 @@
                     {
                         RelaxedSelector.SelectDefaultKey(DefaultPrimaryKey);
                     }
+                    m_bStrictDefaultStale = m_bStrictLoaded;
                 }
             }
         }
